Tablets get meter values only when a level moves by more than 0.003 from the last broadcast. If audio holds steady (silence, a held tone, a paused deck), a tablet that connects gets no meter reading at all until the level changes, and its meters stay blank or stale. When tablets are connected, the meters should be re-sent at least about once a second even without change. The first pass after a tablet connects should always send.

Today the loop compares each fresh reading against `_lastPeakL`, `_lastPeakR`, `_lastRmsL` and `_lastRmsR` and broadcasts only when `peakChanged || rmsChanged`. Those fields hold the last values broadcast, and the doc comment says they persist across idle periods. Take a steady 0.5 peak on both channels. It is broadcast once, and then the last tablet disconnects, so the service falls into the `IdleIntervalMs` branch. A tablet that connects later reads 0.5 again, finds a gap of 0 against the stored 0.5, and receives nothing. The same happens to a second tablet that joins while the first is still connected. Silence is the worst case: zeros against stored zeros never cross the threshold, so the new tablet never learns that the level is zero.

I want two things. The first pass after leaving the idle branch should always broadcast. Beyond that, a broadcast should also go out whenever no meter event has been sent for a fixed interval, and I pick 1000 ms. One option is to clear the four `_last*` fields when going idle. That only covers the idle-to-connected case, not a tablet joining an existing session. It also does nothing for zero levels, because clearing the fields to 0 still matches a silent reading. A forced-send flag plus a timestamp covers both cases and leaves the threshold logic alone. For the timestamp I use `Environment.TickCount64`, which is monotonic and already comes from `System`. It cannot jump the way wall-clock time can.

The flag starts true, so the very first pass after startup sends. The idle branch sets it back to true on each wait, so reconnecting also forces a send. I clear the flag and record the send time only after `BroadcastAsync` returns. If the broadcast throws a non-cancellation exception, the catch swallows it, and the next pass still counts as a refresh and retries. Cancellation behaves as before, because the `OperationCanceledException` path is untouched. The `_last*` fields are still updated before the broadcast, just as they are now. I also correct the inline comment that says broadcasts happen only on threshold changes. The field doc comment gets a line about the forced refresh so that it stays accurate.

Bandwidth stays close to today's. While levels move, the threshold path already sends on most 40 ms passes, and each of those sends resets the refresh timer. The refresh only fires when the meters are otherwise quiet, and then at most about once per second plus one loop interval. The event format does not change. Tablets simply receive the same METERS event more often when nothing moves.

A test should hold a fake engine at constant levels, for example 0.5 and 0.5 peak with 0.2 and 0.2 RMS, and check three things. A first event arrives as soon as a tablet is present. No further event arrives within the next second. Another event arrives once 1000 ms have passed. A second test should drop the connection, keep the levels identical, reconnect, and expect an immediate event. Under the current code, both tests see no event after the first.

@@ -28,12 +28,16 @@
     private const int IdleIntervalMs = 500;
     private const float PeakThreshold = 0.003f;
     private const float RmsThreshold = 0.003f;
+    private const int RefreshIntervalMs = 1000;
     /// <summary>
     /// These hold the values last broadcast, not the values last read. A slow drift from 0.500 to
     /// 0.502 to 0.504 sends nothing until 0.504, when the gap from 0.500 exceeds 0.003. The values
-    /// persist across idle periods.
+    /// persist across idle periods. Regardless of them, a broadcast is forced on the first pass after
+    /// an idle period and whenever RefreshIntervalMs has passed since the last send.
     /// </summary>
     private float _lastPeakL, _lastPeakR, _lastRmsL, _lastRmsR;
+    private long _lastSendTick;
+    private bool _forceSend = true;
 
     public PadMeterService(IAudioEngine engine, PadWebSocketHub hub)
     {
@@ -47,6 +51,7 @@
         {
             if (!_hub.HasConnectedTablets)
             {
+                _forceSend = true;
                 await Task.Delay(IdleIntervalMs, stoppingToken).ConfigureAwait(false);
                 continue;
             }
@@ -55,19 +60,24 @@
             {
                 var (peakL, peakR, rmsL, rmsR) = ReadLevels();
 
-                // Only broadcast if meter changed by more than threshold
+                // Broadcast if meter changed by more than threshold, or if a refresh is due
                 bool peakChanged = Math.Abs(peakL - _lastPeakL) > PeakThreshold
                                 || Math.Abs(peakR - _lastPeakR) > PeakThreshold;
                 bool rmsChanged = Math.Abs(rmsL - _lastRmsL) > RmsThreshold
                                || Math.Abs(rmsR - _lastRmsR) > RmsThreshold;
+                long now = Environment.TickCount64;
+                bool refreshDue = _forceSend || now - _lastSendTick >= RefreshIntervalMs;
 
-                if (peakChanged || rmsChanged)
+                if (peakChanged || rmsChanged || refreshDue)
                 {
                     _lastPeakL = peakL; _lastPeakR = peakR;
                     _lastRmsL = rmsL;   _lastRmsR = rmsR;
 
                     var evt = PadEvent.Meters(peakL, peakR, rmsL, rmsR);
                     await _hub.BroadcastAsync(evt, stoppingToken).ConfigureAwait(false);
+
+                    _lastSendTick = now;
+                    _forceSend = false;
                 }
             }
             catch (OperationCanceledException) { break; }
